Several screens fill combobox sources for these selection pairs by hand. They loop over a run of numbers and create one pair per number, with display text equal to the number. Others project a list of strings into pairs one by one. Each call site repeats the same construction and the same choice of display text, so the lists can drift apart.

The selection pair types should offer a ready way to build such lists: a run of consecutive integers, or a sequence of strings. The display text should default to the value itself or come from a caller-supplied formatter. Items should keep their order.

The base class `BaseKeyValueSelectionPair<TValue>` holds a value and its display text, plus `IsDisabled` and `Tooltip` for combobox items. `KeyValueSelectionPair` and `StringKeyValueSelectionPair` are thin subclasses with empty bodies. Nothing in the type helps anyone create a collection of pairs. In the program, device models write loops such as `availabledeviceids.Add(new KeyValueSelectionPair { SelectedValue = indx, DisplayValue = $"{indx}" })`, and a commissioning view model maps a string list through `Select(x => new StringKeyValueSelectionPair() ...)`. That is the same three-step construction repeated wherever a combobox needs numbers or strings.

I want the shared construction in one place, on the base type. A protected static generic helper, `CreatePairs<TPair>`, takes a sequence of `TValue` and an optional formatter and returns a `List<TPair>`. It is constrained to `BaseKeyValueSelectionPair<TValue>, new()`, so each subclass gets back its own concrete type rather than the base. The helper is protected because its generic signature is awkward to call from outside. Each subclass exposes a small typed entry point instead: `KeyValueSelectionPair.FromRange(start, count, displayFormatter)` and `StringKeyValueSelectionPair.FromValues(values, displayFormatter)`.

I considered adding constructors taking value and text. Every existing call site uses object initialisers against the parameterless constructor. Adding a constructor is not wrong, but it does not remove the loop, and the loop is the actual repetition. I also considered a public generic helper alone. Callers would then have to write `StringKeyValueSelectionPair.CreatePairs<StringKeyValueSelectionPair>(...)`, which reads badly. I leave out sbyte and bool for now because I know of no call site that builds lists of them. They can be added the same way later.

Display text defaults to the value's `ToString()`, which matches what `$"{indx}"` produces today, since both format with the current culture. A null value, which can only occur for the string subclass, gets null display text rather than throwing. When a formatter is passed it is used for every item, including nulls, so the caller decides. `IsDisabled` and `Tooltip` keep their defaults. Callers who need those can set them on the returned items, since the list holds ordinary mutable objects.

For `FromRange`, a negative count is a caller error and throws `ArgumentOutOfRangeException`. So does a range whose last value would pass `int.MaxValue`, because unchecked addition would otherwise wrap silently into negative values. I check that with `(long)start + count - 1 > int.MaxValue`. A count of zero is fine and yields an empty list. `FromValues` throws `ArgumentNullException` for a null sequence. It gets this through the shared helper, because enumerating null would otherwise fail with a less helpful exception.

Some examples. `KeyValueSelectionPair.FromRange(1, 3)` gives three pairs with values 1, 2, 3 and display texts "1", "2", "3", in that order. That equals what the hand-written loop from 1 to 3 produces today, and since equality uses only value and text, the resulting items compare equal to the old ones. `FromRange(-1, 2, v => v < 0 ? "Previous" : $"{v}")` gives (-1, "Previous") and (0, "0"). `FromRange(int.MaxValue, 2)` throws rather than producing `int.MaxValue` followed by `int.MinValue`. `StringKeyValueSelectionPair.FromValues(new[] { "lux", null })` gives ("lux", "lux") and (null, null).

Nothing existing changes. No member is renamed. Equality, hashing and the operators are untouched. Callers keep compiling and get the same results. I only extend the header comment so it mentions the new way to build lists.

Tests should cover the following. Order and values for a normal range. An empty list for a count of zero. Both exception cases for `FromRange`. Use of the formatter when it is given. Null handling in `FromValues`. The returned items' runtime type is the concrete subclass. One test should also compare `FromRange` output with the hand-built list to show the two are equal element by element.

@@ -1,7 +1,8 @@
 /*
  * Generic selection item that pairs a value with display text, plus a disable flag and a tooltip
  * for combobox items. Equality, hashing and == use only the value and the text. The subclasses fix
- * the value type to int, sbyte, string or bool.
+ * the value type to int, sbyte, string or bool. The int and string pairs can also be built as whole
+ * lists from a range or a sequence of values, with display text from the value or a formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,31 @@
          return HashCode.Combine(SelectedValue, DisplayValue);
       }
 
+      /// <summary>
+      /// Builds one selection pair per value, in the order given. When no formatter is supplied the
+      /// display text is the value's own ToString(); a null value gets null display text.
+      /// </summary>
+      protected static List<TPair> CreatePairs<TPair>(IEnumerable<TValue> values, Func<TValue, string> displayFormatter)
+          where TPair : BaseKeyValueSelectionPair<TValue>, new()
+      {
+         if (values == null)
+            throw new ArgumentNullException(nameof(values));
+
+         var pairs = new List<TPair>();
+         foreach (var value in values)
+         {
+            pairs.Add(new TPair
+            {
+               SelectedValue = value,
+               DisplayValue = displayFormatter != null
+                   ? displayFormatter(value)
+                   : (value == null ? null : value.ToString())
+            });
+         }
+
+         return pairs;
+      }
+
       public static bool operator ==(BaseKeyValueSelectionPair<TValue> left,
           BaseKeyValueSelectionPair<TValue> right)
       {
@@ -68,6 +94,20 @@
 
    public class KeyValueSelectionPair : BaseKeyValueSelectionPair<int>
    {
+      /// <summary>
+      /// Creates pairs for <paramref name="count"/> consecutive values starting at <paramref name="start"/>.
+      /// </summary>
+      public static List<KeyValueSelectionPair> FromRange(int start, int count, Func<int, string> displayFormatter = null)
+      {
+         if (count < 0 || (long)start + count - 1 > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+         var values = new List<int>(count);
+         for (int offset = 0; offset < count; offset++)
+            values.Add(start + offset);
+
+         return CreatePairs<KeyValueSelectionPair>(values, displayFormatter);
+      }
    }
 
    public class SbyteKeyValueSelectionPair : BaseKeyValueSelectionPair<sbyte>
@@ -87,6 +127,13 @@
 
    public class StringKeyValueSelectionPair : BaseKeyValueSelectionPair<string>
    {
+      /// <summary>
+      /// Creates one pair per string, in the order given.
+      /// </summary>
+      public static List<StringKeyValueSelectionPair> FromValues(IEnumerable<string> values, Func<string, string> displayFormatter = null)
+      {
+         return CreatePairs<StringKeyValueSelectionPair>(values, displayFormatter);
+      }
    }
 
    public class BoolKeyValueSelectionPair : BaseKeyValueSelectionPair<bool>
